Barcode scanners on our handhelds finish every scan with an Enter key, and on the soft keyboard people expect the action key to finish the entry. On the rededication product screen neither does anything useful: the scanned number fills the field and the description appears, but the user still has to reach for the OK button. Depending on the field's layout, Enter may even put a line break into the product number. Confirming the product field with Enter or with the keyboard's Done key should act exactly like tapping OK, once per press.

Right now the activity wires three listeners in OnCreate. The Cancel and OK buttons each forward to PerformButtonClicked with their delegate. The product EditText has a TextChanged handler that runs the optional NewProductChanged lookup and writes the returned description into the label. Nothing listens for the editor action of the product field, so the only way to accept a number is the OK button.

On a scanner-driven screen that gap is the awkward part. A scan arrives as a burst of characters followed by Enter. The TextChanged handler already follows each character, so by the time Enter arrives the description is current. The Enter itself, though, is dropped or turned into text. If the field is not single line, Android inserts a line break, which fires TextChanged once more and sends the number with a trailing newline to the lookup. If it is single line but has no editor action listener, Enter just ends the input without confirming anything. Either way the user has to tap OK after every scan.

What I want is for the keyboard to confirm the entry through the same path as the OK button: PerformButtonClicked with _okButtonClicked. I will not add a new delegate for "confirmed from keyboard". The view interface is shared with the driving code, and the action behind this screen already knows what OK means. A second entry point would only let the two ways of confirming drift apart. The button handler itself stays as it is. I only document that it is no longer the sole route.

In OnCreate I take the EditText into a local, since it is now configured in several ways, and keep the TextChanged subscription and its comment as they are. I make the field single line so Enter is reported as an editor action instead of a line break. I set ImeOptions to Done so the soft keyboard shows a Done key, and I subscribe a new EditorAction handler. SetSingleLine(true) is harmless if the layout already declares the field single line. The layout probably does not hold a multi-line product number on purpose, but that still has to be checked.

The handler is where the details matter. Android reports the two sources differently. The soft keyboard's action key arrives with ActionId Done and usually no key event. A hardware or scanner Enter arrives with ActionId ImeNull and the KeyEvent attached. The TextView calls the listener twice for it, once for the key going down and once for it going up. A held key also sends repeated down events. If I called OK on every callback, one scan could confirm twice. The second confirmation would probably land on whatever screen the action opens next.

So the handler first decides whether the callback is a confirmation at all: either ActionId is Done, or the key event carries Keycode.Enter or Keycode.NumpadEnter. Anything else, such as a Next or Search action from some keyboard, gets Handled set to false and keeps its default behaviour. For a confirmation I set Handled to true. That consumes the up event and the repeats as well, so Android does not treat them on its own. Only when there is no key event, or the event is a down with RepeatCount zero, does it call PerformButtonClicked(_okButtonClicked). That gives exactly one OK per press.

I deliberately do not add a rule such as ignoring Enter while the field is empty. Tapping OK on an empty field reaches the OK delegate today. Pressing Enter should do the same, and the action behind the delegate already decides what an empty number means. For the same reason I do not trigger the description lookup again before confirming. The TextChanged handler has already run for the final text. Whether PerformButtonClicked completes the lookup before the next input event is processed is probably so, since every button click already relies on it, but that lives in the base activity.

Two examples. A scanner sends 4711 followed by Enter. Today the TextChanged handler runs four lookups, for 4, 47, 471 and 4711. The Enter then either adds a line break, giving a fifth lookup with a trailing newline, or does nothing, and no OK happens. With the new handler the four lookups run the same way. The Enter down event then calls the OK delegate once with NewProduct still 4711, and the Enter up event is consumed without a second call. In the second example the user types 12 on the soft keyboard and taps Done. Today nothing happens. Now the callback arrives with ActionId Done and no event, and OK runs once.

Comments need to follow. The file header says that clicks and lookups go through PerformButtonClicked and lists what the screen offers. It has to mention the keyboard confirmation. The class summary gains a sentence, and the _okButtonClicked field gets a note that it also runs from the keyboard. The comment on the TextChanged subscription stays true, because TextChanged still fires on every edit.

A test, probably an instrumented one on a device, should pin down a few things. An Enter down followed by an Enter up calls the OK delegate exactly once. A repeated down with RepeatCount above zero does not call it. A Done action without a key event calls it once. A non-confirming action such as Next is reported as not handled. A scanned sequence ending in Enter should also leave no line break in NewProduct, and the last lookup should have seen the plain number.

Nothing in the interface changes. The driving code keeps assigning the same three delegates, and the button texts and labels are set the same way. The only behaviour callers will notice is that the OK delegate can now be invoked from the keyboard as well as from the button.

@@ -2,7 +2,10 @@
  * Shows a screen for entering a new product number, with OK and Cancel buttons and a description
  * label. Besides the two ButtonClicked delegates, the driving code may assign NewProductChanged.
  * Each text change of the product field then passes the current number to it and shows the
- * returned description. Clicks and description lookups all go through PerformButtonClicked.
+ * returned description. Confirming the product field with the soft keyboard's Done key or with
+ * an Enter key (as barcode scanners send after each scan) acts exactly like the OK button, once
+ * per key press. Clicks, keyboard confirmations and description lookups all go through
+ * PerformButtonClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace Vallalor.Babel.Droid.Activities
 {
     /// <summary>
-    /// The screen of IRededicEnterProductView.
+    /// The screen of IRededicEnterProductView. The product field is single line and confirms with
+    /// Done or Enter, which runs OkButtonClicked like the OK button does.
     /// </summary>
     [Activity(Label = "RededicEnterProductActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class RededicEnterProductActivity : AActivity, IRededicEnterProductView
@@ -27,6 +31,9 @@
         /// untouched.
         /// </summary>
         private ProductNumberChanged _newProductChanged;
+        /// <summary>
+        /// Run by the OK button and also when the product field is confirmed with Done or Enter.
+        /// </summary>
         private ButtonClicked _okButtonClicked;
 
         #region --- View overrides ---
@@ -36,8 +43,14 @@
             SetContentView(Resource.Layout.RededicEnterProduct);
             FindViewById<Button>(Resource.Id.RededicEnterProductCancel).Click += RededicEnterProductCancel_Click;
             FindViewById<Button>(Resource.Id.RededicEnterProductOk).Click += RededicEnterProductOk_Click;
+            EditText newProduct = FindViewById<EditText>(Resource.Id.RededicEnterProductNewProduct);
             // TextChanged fires on every edit, so the description follows each keystroke or scan.
-            FindViewById<EditText>(Resource.Id.RededicEnterProductNewProduct).TextChanged += RededicEnterProductNewProduct_TextChanged;
+            newProduct.TextChanged += RededicEnterProductNewProduct_TextChanged;
+            // A single line field reports Enter as an editor action instead of inserting a line
+            // break into the number, and the soft keyboard shows a Done key for it.
+            newProduct.SetSingleLine(true);
+            newProduct.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            newProduct.EditorAction += RededicEnterProductNewProduct_EditorAction;
         }
         #endregion
 
@@ -97,6 +110,10 @@
             PerformButtonClicked(_cancelButtonClicked);
         }
 
+        /// <summary>
+        /// The keyboard confirmation of the product field takes the same path, see
+        /// RededicEnterProductNewProduct_EditorAction.
+        /// </summary>
         private void RededicEnterProductOk_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(_okButtonClicked);
@@ -123,6 +140,35 @@
             // path the button clicks take.
             PerformButtonClicked(() => ProductDescritpionLabel = newProductChanged(productNumber));
         }
+
+        /// <summary>
+        /// Confirms the product number from the keyboard as if OK was clicked. The soft keyboard
+        /// reports its Done key as ImeAction.Done, usually without a key event. A hardware or
+        /// scanner Enter arrives with its key event, once for the key going down and once for it
+        /// going up, and again while the key is held. Only the first down counts, so one press
+        /// gives one OK; the other callbacks are consumed without effect.
+        /// </summary>
+        private void RededicEnterProductNewProduct_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            Android.Views.KeyEvent keyEvent = e.Event;
+            bool isDone = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            bool isEnter = keyEvent != null
+                && (keyEvent.KeyCode == Android.Views.Keycode.Enter || keyEvent.KeyCode == Android.Views.Keycode.NumpadEnter);
+            if (!isDone && !isEnter)
+            {
+                // Any other editor action keeps its default behaviour.
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            if (keyEvent != null
+                && (keyEvent.Action != Android.Views.KeyEventActions.Down || keyEvent.RepeatCount > 0))
+            {
+                // The release or a repeat of a key that already confirmed.
+                return;
+            }
+            PerformButtonClicked(_okButtonClicked);
+        }
         #endregion
     }
 }
